After saving a debit type, the list comes back on the same row number as before, not on the record just saved. A newly created type has to be hunted for, and if rows have shifted, another record ends up selected. F10 in list mode does not restore the position at all. After a save the list should select the saved record and scroll it into view. F10 should keep the current record selected wherever it now sits. If that record is not in the results, fall back to the old row number. New searches should behave as they do today.

The reload remembers where the user was by position only. It stores grid_lista.Row in lastrow and grid_lista.TopRow in lasttoprow, and when recordarrow is true it puts both numbers back if they are above 1 and below Rows.Count. A row number says nothing about which record sits there once a new table has arrived, and that is the root of the problem.

Saving shows it most clearly. The success branch of the save calls GridLista_Cargar(true) right after Limpiar_Campos, so the reload has no idea which record was just written. For a new record the remembered row is whatever was selected before the user started, which cannot be the new one. For a modified record the number is right only while nothing has moved between the two loads.

F10 in list mode is the other half. It calls GridLista_Cargar(false), so the restoring block is skipped and the selection stays wherever replacing the DataSource leaves it, probably near the top. A refresh is a request for fresh data about the same list, so losing the selected record there is the same annoyance, and I want one rule to cover both.

Take a list with ADM on row 1, COM on row 2 and INT on row 3, with COM selected, and suppose the user creates FLE. If the service returns the types in alphabetical order, FLE arrives on row 3 and INT moves to row 4. Under the present lines lastrow is 2, Rows.Count is 5, and the selection returns to COM. Under the new lines the reload receives FLE, finds it on row 3 and selects that.

Now take the same three records with INT selected and someone else adding FLE before F10 is pressed. Today the flag is false, so nothing is restored. With the change, INT is read from row 3 before the request goes out and is found on row 4 afterwards. Passing true alone would not be enough: the number 3 would be put back and FLE would be selected, which is worse than a visible jump because it looks correct.

The identity to follow is cxptnot_abreviacion. Every request from this reload carries tipo=DEB, so within the list the abbreviation should be enough to tell records apart. The save already holds it in objdata, which survives the clearing of the text boxes, so I can hand it over after Limpiar_Campos without an extra variable. An optional parameter on GridLista_Cargar carries it, and calls that pass only the flag keep compiling and keep their meaning.

I considered inserting the saved record into the grid locally and skipping the reload. That would have to guess the sort position and whether the record matches the search text, both of which the service decides. I also considered clearing the search text after creating a record so that it always appears. That throws away something the user typed, so I leave the filter alone: if the record does not match, the list falls back to the old row number.

The lookup compares trimmed text and prefers an exact match, but accepts one that differs only in case. The service may normalise what it stores, and typing int should still land on INT. If two records really did differ only by case, the exact one wins whatever the order, which matters for F10 because there the key comes straight from the grid. An empty abbreviation returns 0, the header row, and the caller treats that as not found.

The key must be read before the await, together with the two positions, because the table is replaced afterwards. I read it only when recordarrow is set, no abbreviation was given, a data row is selected and the grid has a DataSource. The last condition covers F10 pressed after a first load that failed, when there may be no table behind the grid; the reload should simply go ahead as it does now. A refresh with a half-typed search probably finds an emptied grid, so there is no row to remember and the new results come in unpositioned.

Scrolling needs a little care. TopRow is still restored first, so a refresh keeps roughly the same view. Then the row is selected, and ShowCell brings it into view if it has moved outside the window. The fallback keeps the existing bounds exactly: with INT on row 3 deleted elsewhere, Rows.Count is 3 after the reload, 3 is not below 3, and the row stays where the reload left it. One small gain is that a record on row 1 is now followed too, whereas the numeric test starts above 1.

If the reload response is not valid, the grid keeps its earlier contents and the lookup runs over those. A modified record is then still found, and a created one is not, so the old number applies. An exception goes to the existing catch as before. The supervisor menu opens this form with its parameterless constructor, and the existing check that saving without an abbreviation says "Ingrese una abreviación válida." concerns validation, so neither should be touched by this.

A test should pin down the outcomes that differ: creating a record that sorts into the middle selects it, saving a modified one keeps it selected after another row is inserted above it, and F10 does likewise. It should also cover a saved record hidden by the search text, where the old row number applies, and a new search sent with Enter, which should not try to follow the previous record. How ShowCell behaves while the list panel is still being made visible is worth checking by hand, since the reload is not awaited by the save.

@@ -120,8 +120,9 @@
 			{
 				e.SuppressKeyPress = true;
 				e.Handled = true;
-				// F10 means refresh in list mode and save while editing.
-				if (m_estado == e_estado.e_estado_none) { GridLista_Cargar(false); } else { cmd_grabar.PerformClick(); }
+				// F10 means refresh in list mode and save while editing. The refresh keeps the
+				// current record selected.
+				if (m_estado == e_estado.e_estado_none) { GridLista_Cargar(true); } else { cmd_grabar.PerformClick(); }
 			}
 			else if (e.KeyCode == Keys.F3 && e.Control == false && e.Alt == false && e.Shift == false)
 			{
@@ -134,7 +135,18 @@
 		//**************************************************************
 		//**************************************************************
 		//***** Funciones Generales
-		private async void GridLista_Cargar(bool recordarrow)
+		/// <summary>
+		/// Reloads the list with the current search text.
+		/// </summary>
+		/// <param name="recordarrow">
+		/// True to return to a record after the reload; false to leave the row as the reload
+		/// sets it.
+		/// </param>
+		/// <param name="abrv">
+		/// Abbreviation of the record to select when recordarrow is true. When it is empty, the
+		/// record selected before the reload is used.
+		/// </param>
+		private async void GridLista_Cargar(bool recordarrow, string abrv = "")
 		{
             // The spinner is stopped after the catch, so a failed load still stops it.
             this.loadcircle.Start();
@@ -147,6 +159,14 @@
                 // restored when recordarrow is true.
                 int lastrow = grid_lista.Row;
                 int lasttoprow = grid_lista.TopRow;
+
+                // Without a given abbreviation, the record selected now is the one to return to.
+                // It is read before the request, because the reload replaces the table. A grid
+                // without a DataSource has no record to read.
+                if (recordarrow == true && abrv.Trim() == "" && lastrow > 0 && grid_lista.DataSource != null)
+                {
+                    abrv = Convert.ToString(grid_lista[lastrow, "cxptnot_abreviacion"]);
+                }
 
                 mod_apiresp apiresp;
                 // tipo=DEB limits every request on this screen to debit-note types. The search
@@ -171,15 +191,26 @@
                 //=====================================================
                 if (recordarrow == true)
                 {
-                    // Row 0 is the header row. For example, if lastrow is 5 and the reload returns
-                    // three records (Rows.Count 4), then 5 is not below 4 and the row is left as
-                    // the reload set it.
+                    // The scroll position is restored first, so the view moves only when the
+                    // record is outside of it.
                     if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                     {
                         grid_lista.TopRow = lasttoprow;
                     }
 
-                    if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
+                    // The record is followed by its abbreviation, because its row number can
+                    // change between two loads.
+                    int filareg = GridLista_BuscarFila(abrv);
+                    if (filareg > 0)
+                    {
+                        grid_lista.Row = filareg;
+                        grid_lista.ShowCell(filareg, 0);
+                    }
+                    // When the record is not in the list, the old row number is used. Row 0 is the
+                    // header row. For example, if lastrow is 5 and the reload returns three
+                    // records (Rows.Count 4), then 5 is not below 4 and the row is left as the
+                    // reload set it.
+                    else if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
                     {
                         grid_lista.Row = lastrow;
                     }
@@ -201,6 +232,32 @@
             this.loadcircle.Stop();
         }
 
+		/// <summary>
+		/// Returns the grid row that holds the given abbreviation, or 0 (the header row) when the
+		/// abbreviation is empty or is not in the list.
+		/// </summary>
+		private int GridLista_BuscarFila(string abrv)
+		{
+			string buscada = abrv.Trim();
+			if (buscada == "") { return 0; }
+
+			// An exact match wins. The first row that differs only in case is kept as second
+			// choice, in case the service stores the abbreviation in another case.
+			int parecida = 0;
+			for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+			{
+				string actual = Convert.ToString(grid_lista[fila, "cxptnot_abreviacion"]).Trim();
+				if (actual == buscada) { return fila; }
+
+				if (parecida == 0 && string.Equals(actual, buscada, StringComparison.OrdinalIgnoreCase))
+				{
+					parecida = fila;
+				}
+			}
+
+			return parecida;
+		}
+		//**************************************************************
 		private void Limpiar_Campos()
 		{
 			//***********************************************
@@ -399,12 +456,12 @@
                 if (apiresp.valido) {
 
                     // The state is reset before the reload. GridLista_Cargar is not awaited, so
-                    // the panels switch back while the list is still loading, with the last row
-                    // kept if it still exists.
+                    // the panels switch back while the list is still loading. The saved record is
+                    // selected when the list arrives, or the last row if the search text hides it.
                     m_estado = e_estado.e_estado_none;
 
                     Limpiar_Campos();
-                    GridLista_Cargar(true);
+                    GridLista_Cargar(true, objdata.cxptnot_abreviacion);
 
                     panel_datos.Visible = false;
                     panel_lista.Visible = true;
